When the structure scripts fail while a repository is being created, the half-built database stays on the server, so a retry under the same name is blocked until someone drops it by hand. A failed structure step should clean up after itself and still report the original error.

When initializing the database structure fails, the handler builds a message with the script that was being processed, logs it and throws. Nothing there touches the database itself, so it remains with whatever tables the earlier scripts managed to create. SQL Server refuses a CREATE DATABASE for a name that is already taken, so the natural next move, fixing the cause and trying again with the same name, runs into the leftovers of the first attempt.

I want the handler to drop the database once the error is logged and before it throws. Running all scripts in one transaction would be the other route, but it would still leave an empty database holding the name, and some scripts may probably contain statements that do not work inside a transaction. Dropping is safe only because the database comes from this same call, so a comment should say so. Later steps of the setup stay outside this change; their failures deserve their own decision.

The builder names the new database at this point, and a database cannot be dropped by a session that is using it, so the drop needs a connection to master with the same credentials. A pooled session may also still sit in the new database after its connection is disposed, which is why I switch it to SINGLE_USER WITH ROLLBACK IMMEDIATE first. If the drop fails, for instance because the server has gone away, that must not replace the script error. I log it as a warning that names the database to remove by hand, and the caller still gets the same exception with the same inner exception.

Take a repository named Sales whose fourth script fails. Today the caller gets the script error and Sales stays with the results of three scripts. Afterwards the caller gets the identical error and Sales is gone, so the name is free again. A test against a real server should pin down that the database no longer exists after a failing script, and that a failing drop still surfaces the script error.

@@ -142,6 +142,9 @@
                 @"Error during creating a repository, script for initializing database structure failed. Processed script: $" +
                 processedScript;
             _logger.LogError(ex, message);
+            // The database was created by this call, so dropping it loses nothing and frees the
+            // name for another attempt.
+            await DropIncompleteDatabase(connection.ConnectionString, repositoryName);
             throw new Exception(message, ex);
         }
 
@@ -187,4 +190,24 @@
             _appSettingsService.ChangeConfigConnectionString(connection.ConnectionString, appSettingsPath);
         }
     }
+
+    private async Task DropIncompleteDatabase(string connectionString, string repositoryName)
+    {
+        try
+        {
+            // A database cannot be dropped while in use, so this connects to master and closes
+            // any pooled session that is still inside the new database.
+            SqlConnectionStringBuilder master = new(connectionString) { InitialCatalog = "master" };
+            await using var db = new SqlConnection(master.ConnectionString);
+            await db.OpenAsync();
+            SqlCommand command = new(
+                $"ALTER DATABASE [{repositoryName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{repositoryName}]", db);
+            await command.ExecuteNonQueryAsync();
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown: the caller has to see the error that stopped the creation.
+            _logger.LogWarning(ex, "Cannot drop the incomplete '{RepositoryName}' database, remove it manually.", repositoryName);
+        }
+    }
 }
